In the world 1 dragon head fight, a Chemo interrupt does not always open with the first entry of ChemoWiggleTimes. If an earlier interrupt stopped partway through the list, the next one carries on from there, so the opening wait depends on what happened before. Every interrupt should begin at the first entry. A long interrupt also repeats the same waits forever. Designers should be able to set, per head in the inspector, how much shorter the waits get after each full run through the list, and how short they may become. Heads left untouched must keep their present waits.

With the MOON tooth, the head takes its wiggle waits from data.ChemoWiggleTimes, and wiggleIndex says which entry is current. The index moves in two situations: when a wiggle fires in DoWiggleCheck, and when a hit succeeds in DoAttackInput. IncrementWiggleIndex is the only thing that writes to it after its initial 0, and the only way back to 0 is running off the end of the array. The field is private, so nothing outside the class is resetting it in any ordinary way either.

That is the cause of the uneven openings. When the tooth stops being MOON, DoWiggleCheck just hands over to the base timing and the index stays where it was. When MOON comes back, the comparison uses the leftover entry. The authored list reads like a sequence with a beginning, but only the first interrupt on a given head is sure to get that beginning.

Take waits of 2, 1 and 3 seconds as an example. The first interrupt wiggles once after more than 2 seconds, the index becomes 1, and then the tooth changes. Today the second interrupt opens by waiting for 1 second. Had the first one wiggled twice, the second would open with 3. With the new behaviour both cases open with 2, because the index goes back to 0 before it is used.

The second gap is in the same rhythm. Once the list has been played through, the wrap starts it again with identical waits, and nothing remembers that a pass was completed. A long interrupt therefore never gets any tighter, and the only tool a designer has is a longer array. Counting completed passes at the wrap is the natural place to hang this on, since that is the one spot that knows a pass has just ended.

For the restart, the obvious move is to zero the index as soon as the tooth is seen not to be MOON. I prefer to note that the pattern is over and do the actual reset when the next interrupt first needs it. The index then keeps its meaning right after a hit, which still advances it exactly as now, and all the reset work lives in one small method that both entry points share. A fresh head starts with the note unset and index 0, so its first interrupt behaves as it does today.

Both entry points matter. A hit can arrive before any wiggle check has run under the new tooth, so DoAttackInput has to restart the pattern as well, and it must do so before the base call and before advancing. Otherwise the advance would be applied to the stale index, and a later check would then wipe it out. With the restart first, an opening hit moves the index from 0 to 1, which is what a successful hit on a new pattern ought to do.

There is also the case the existing comment warns about: the base call can clear the Chemo state. I look at toothType again after base.DoAttackInput and mark the pattern over if MOON is gone. Without that, a tooth that leaves and returns between two wiggle checks would look like one unbroken interrupt. The non-MOON paths of both methods set the same mark, so whichever runs first is enough. It still has to be checked that the base class does not drop MOON briefly between hits of what players would see as a single interrupt, because that would now restart the list.

For the tightening I use two serialized fractions, one for the cut per completed pass and one for the smallest share of the authored wait that may remain. A second array of waits per pass would give more control, but it would have to live in the shared data and would need filling in for every head. Multiplying keeps the proportions between entries, so the pattern stays recognisable while it speeds up. The lower limit is a share rather than a number of seconds for the same reason: a fixed floor would flatten short and long entries into the same beat.

With a cut of 0.2 and a limit of 0.5, the 2 second entry gives 2, then 1.6, then 1.2, and on the fourth pass the raw scale of about 0.4 is held at 0.5, giving 1 second. Under the present code it is 2 on every pass. The cut defaults to 0, so the scale is 1 however many passes are done, and the comparison is against the authored number itself. Existing prefabs have no stored value for these fields and should pick up those defaults.

Hits advance the index just as wiggles do, so they also bring the end of a pass closer. I keep that deliberately: a pass means reaching the end of the list, however the head got there. With a single-entry list every advance completes a pass, which makes the speed-up quick but still bounded by the limit. An empty list fails on the index access today and will go on doing so; that is a data mistake I leave alone here.

I do not touch timeSinceLastWiggle at the start of an interrupt. Time already built up under the base timing still counts toward the first Chemo wait, as it does now. Zeroing it would delay the first wiggle, which is a separate balance decision. One limit remains: if a head is put away and reused while MOON stays set throughout, neither method sees the gap. Tests do build these heads under a spawn pool, so reuse is probably real, and whether the tooth is cleared on reuse still has to be checked.

Tests should pin the opening wait after an interrupt cut short by a tooth change, the same after a hit that clears MOON, and an opening hit landing on index 1. For the speed-up, I want the default checked over several passes for unchanged waits, a non-zero cut checked across the wrap and at the limit, and a new interrupt after a tightened one checked for full waits again, since the pass count has to be reset together with the index.

@@ -2,11 +2,30 @@
 
 /// <summary>
 /// Dragon head sequence script used only for world 1.
-/// Similar to generic head sequence, but with extra VFX and with a special case for Chemo interrupts
+/// Similar to generic head sequence, but with extra VFX and with a special case for Chemo interrupts:
+/// each interrupt plays ChemoWiggleTimes from the start and can tighten the waits on every full pass
 /// </summary>
 [AddComponentMenu("Head Sequence/World 1 Head Sequence")]
 public class World1DragonHeadSequence : DragonHeadSequence
 {
+
+    #region Chemo tuning
+
+    /// <summary>
+    /// Fraction of the authored wait removed for each full pass through ChemoWiggleTimes. 0 keeps the waits as authored.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float chemoWaitCutPerPass = 0f;
+
+    /// <summary>
+    /// The waits never drop below this fraction of their authored length
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float chemoShortestWaitScale = 0.5f;
+
+    #endregion
 
     #region Components
     [SerializeField]
@@ -21,6 +40,16 @@
     /// </summary>
     private int wiggleIndex = 0;
 
+    /// <summary>
+    /// How many full passes through ChemoWiggleTimes the current Chemo interrupt has done
+    /// </summary>
+    private int chemoPassesDone = 0;
+
+    /// <summary>
+    /// Set once MOON is seen to be gone, so the next Chemo interrupt starts the pattern over
+    /// </summary>
+    private bool chemoPatternOver = false;
+
     #endregion
 
     protected override bool DoAttackInput()
@@ -28,15 +57,23 @@
         // Only the MOON tooth moves the wiggle index on a hit.
         if (toothType == jPowerUpManager.DragonToothType.MOON)
         {
-            //if we're doign a chemo interrupt increment the wiggle index
+            //a hit can come before the first wiggle check of a new interrupt
+            StartChemoPatternIfOver();
+
+            //if we're doing a chemo interrupt increment the wiggle index
             //need to get this info before we call base.DoAttackInput, because Chemo could be set to false after this call
             bool didAttack = base.DoAttackInput();
             if (didAttack)
                 IncrementWiggleIndex();
 
+            //the attack itself can end the interrupt
+            if (toothType != jPowerUpManager.DragonToothType.MOON)
+                chemoPatternOver = true;
+
             return didAttack;
         }
 
+        chemoPatternOver = true;
         return base.DoAttackInput();
 
     }
@@ -70,14 +107,17 @@
     }
 
     /// <summary>
-    /// With MOON, wiggles follow ChemoWiggleTimes in turn; otherwise the base timing is used.
+    /// With MOON, wiggles follow ChemoWiggleTimes in turn, from the first entry for each new interrupt;
+    /// otherwise the base timing is used.
     /// </summary>
     protected override void DoWiggleCheck()
     {
         //if we're doing a chemo interrupt check, do chemo wiggle checking
         if (toothType == jPowerUpManager.DragonToothType.MOON)
         {
-            if (timeSinceLastWiggle > data.ChemoWiggleTimes[wiggleIndex])
+            StartChemoPatternIfOver();
+
+            if (timeSinceLastWiggle > CurrentChemoWait())
             {
                 DoIntermittentWiggle();
                 timeSinceLastWiggle = 0;
@@ -87,18 +127,44 @@
         }
         else
         {
+            chemoPatternOver = true;
             base.DoWiggleCheck();
         }
     }
 
     /// <summary>
-    /// Wraps to 0 so the index always stays inside ChemoWiggleTimes.
+    /// Wraps to 0 so the index always stays inside ChemoWiggleTimes. Each wrap counts as a full pass.
     /// </summary>
     private void IncrementWiggleIndex()
     {
         wiggleIndex += 1;
         if (wiggleIndex >= data.ChemoWiggleTimes.Length)
+        {
             wiggleIndex = 0;
+            chemoPassesDone += 1;
+        }
+    }
+
+    /// <summary>
+    /// The wait before the next Chemo wiggle, shortened for every full pass already done.
+    /// </summary>
+    private float CurrentChemoWait()
+    {
+        float scale = Mathf.Max(1f - chemoWaitCutPerPass * chemoPassesDone, chemoShortestWaitScale);
+        return data.ChemoWiggleTimes[wiggleIndex] * scale;
+    }
+
+    /// <summary>
+    /// Goes back to the first entry and the full waits if the previous Chemo interrupt has ended.
+    /// </summary>
+    private void StartChemoPatternIfOver()
+    {
+        if (!chemoPatternOver)
+            return;
+
+        wiggleIndex = 0;
+        chemoPassesDone = 0;
+        chemoPatternOver = false;
     }
 
 }
